Loading saved parameters is much less capable than saving them. Saving takes the parameter objects, keeps only persistent ones and orders them by SaveOrder. Loading only hands back name/value pairs in whatever order they were stored. Every caller must then find the matching parameter by name itself, decide what to do with names that no longer exist, and trust that the file's order still matches the current SaveOrder.

There should be a loading path that works on the parameters directly. It should match stored entries to persistent parameters by name and apply values by current SaveOrder, highest first. It should report which stored names matched nothing, and it should change no parameter at all when the stored data is broken.

Right now `LoadParameters` walks the stored items once. For each item named `PARAMETER_MANAGED_NODE_NAME` it checks for a String `Name` and a `Value`. If either is missing it throws `ItemLoadException.UnableToLoad`. It then calls `valueSetter(name, value)`, or with `Pair.Create(valueID, value)` when an `ID` was stored. The setter only ever gets a string, so each caller has to turn that string back into a parameter. That is the inverse of what the generic `SaveParameters<T>` does on the way out: it takes `T : GenericParameter` objects, filters on `IsPersistent`, and maps `ParameterBase` back to `T` for the value getter.

There are three concrete gaps in the current loader. The first is ordering. The non-generic `SaveParameters` sorts by `OrderByDescending(c => c.SaveOrder)`, and its comment says this is so values with a higher SaveOrder are applied first on load. That only holds if the stored order still matches the current SaveOrder. Data saved before a SaveOrder change is replayed in its old order. The second gap is unknown names: an entry whose parameter has been renamed or removed still reaches the setter, and every caller needs its own lookup and its own policy for misses. The third is partial application. A broken item halfway through the list throws only after the earlier items have already been applied, so the target ends up half loaded.

For example, suppose data was stored as `Speed` then `Mode`, and the current SaveOrder values are `Speed` = 1 and `Mode` = 5. Today the setter sees `Speed` first and `Mode` second. With a loader that sorts by the parameters' current SaveOrder, `Mode` is applied first. Now add a third stored entry `Legacy` that matches no parameter. Today `Legacy` goes to the setter like any other name. In the new path it is left out and returned in the list of unmatched names, so the caller can log it or ignore it.

I want the fix to mirror the save side exactly, so I add two overloads. The non-generic one takes `IEnumerable<ParameterBase>` and an `Action<ParameterBase, Object>`. The generic one takes `IEnumerable<T>` with `T : GenericParameter` and an `Action<T, Object>`. The generic one filters on `IsPersistent`, uses `Cast<ParameterBase>()`, and maps back with `p as T`, just as `SaveParameters<T>` does. That means only `ParameterBase.Name` and `SaveOrder` are used in the real work, the same members the save code already uses. It also means non-persistent parameters never receive stored values, because they were never saved.

I considered adding optional parameters to the existing two-argument `LoadParameters`. I rejected it because that method's contract is purely name-based and it has a caller that collects name/value tuples in stored order. That caller, in the store tools tests, must keep getting exactly the same calls in exactly the same order. So the two-argument method keeps its signature and its lazy, interleaved behaviour. Reading, setting, and throwing happen item by item as before. I only move its item parsing into a private `ReadParameters` iterator so both paths share one definition of what a valid stored parameter is. Because `ReadParameters` is a lazy iterator consumed inside the same `foreach`, the exception types, messages, and the point at which they occur stay as they are for that method.

The new overloads work differently. They read everything first with `ReadParameters(items).ToList()`, so a missing `Name` or `Value` throws the same `ItemLoadException` before any setter call, and the target is left untouched. Then they resolve names through a dictionary built from the given parameters. If two parameters share a name, the first one wins, since only one of them can sensibly receive a single stored value. Stored entries with no match go into the returned list in stored order. Matched entries are applied by `OrderByDescending(c => c.Key.SaveOrder)`. LINQ's ordering is stable, so two stored entries for the same name, or for parameters with equal SaveOrder, keep their stored order relative to each other. The `ID`/`Value` split is undone the same way as before: the setter receives `Pair.Create(valueID, value)` when an ID was stored and the raw value otherwise.

Returning `IList<String>` rather than throwing on unknown names matters. Stored projects outlive parameter renames, and the existing loader never rejected such entries either. Callers that do not care about the list can simply ignore it.

Some edge cases. A null `items` or `parameters` sequence goes through `NullToEmpty()` like everywhere else in this class: no parameters means every stored name is reported as unmatched, and no items means nothing is applied and an empty list comes back. Items with other node names are still skipped silently by the shared filter. A parameter whose `Name` is null would make the dictionary throw. That is probably not a real case, since saving already writes `item.Name` unconditionally, so I do not special-case it.

Some comments also need updating. The class summary should say that loading can target parameters directly. The comment in `SaveParameters` about load order should say that only a loader following the stored order depends on the sort, while the overloads that take parameters sort by SaveOrder themselves. The generic `SaveParameters<T>` gets a summary that points to its loading counterpart. The doc of the existing `LoadParameters` should say plainly that it follows the stored order.

Tests should pin down several things. The two-argument loader still yields the same tuples in stored order. The generic loader applies values by current SaveOrder, highest first, even when the stored order differs. Unknown names come back in stored order and never reach the setter. Non-persistent parameters receive nothing. An `ID`/`Value` pair arrives as a `Pair`. An item missing `Value` throws before any setter call.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Utility to Save and Load Parameters in the right for (such as ParameterValueStore and ValueID)
+    /// Loading can either follow the stored order by name, or resolve and apply values to the parameters themselves
     /// </summary>
     public static class ParameterStoreUtil
     {
         public static readonly String PARAMETER_MANAGED_NODE_NAME = "Parameter";
 
+        /// <summary>
+        /// Saves the persistent parameters; LoadParameters with the same parameters is the counterpart
+        /// </summary>
         public static IEnumerable<ManagedTreeItem> SaveParameters<T>(IEnumerable<T> parameters, Func<T, Object> valueGetter) where T : GenericParameter
         {
             // Only persistent parameters are saved. A null sequence is treated as empty.
@@ -29,7 +33,8 @@
         /// <returns>The Parameter Tree</returns>
         public static IEnumerable<ManagedTreeItem> SaveParameters(IEnumerable<ParameterBase> parameters, Func<ParameterBase, Object> valueGetter)
         {
-            // Higher SaveOrder comes first, so on load those values are applied before lower ones.
+            // Higher SaveOrder comes first, so a loader that follows the stored order applies those values
+            // before lower ones. The LoadParameters overloads that take the parameters sort by SaveOrder themselves.
             // The result is lazy, so nothing runs until it is enumerated.
             foreach (var item in parameters.NullToEmpty().OrderByDescending(c => c.SaveOrder))
             {
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Loads Parameters for from a (STORED) ManagedTreeItem Tree for a given input
-        /// 
+        /// Values are passed on by name, in the stored order
         /// </summary>
         /// <param name="items">The Parameter ManagedTreeItems</param>
         /// <param name="valueSetter">Function that sets the values of the saved Parameters</param>
@@ -75,6 +80,66 @@
         {
             // Items with other names are ignored silently, but a Parameter item without a String
             // Name or any Value throws.
+            foreach (var entry in ReadParameters(items))
+                valueSetter(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Loads Parameters from a (STORED) ManagedTreeItem Tree and applies them to the given persistent parameters
+        /// Stored values are matched by Name and applied by SaveOrder, descending, regardless of the stored order
+        /// </summary>
+        /// <param name="items">The Parameter ManagedTreeItems</param>
+        /// <param name="parameters">Parameters that can receive the stored values</param>
+        /// <param name="valueSetter">Function that sets the value of a matched Parameter</param>
+        /// <returns>Names of stored Parameters that matched none of the given parameters</returns>
+        public static IList<String> LoadParameters<T>(IEnumerable<ManagedTreeItem> items, IEnumerable<T> parameters, Action<T, Object> valueSetter) where T : GenericParameter
+        {
+            return LoadParameters(items, parameters.NullToEmpty().Where(c => c.IsPersistent).Cast<ParameterBase>(), (p, v) => valueSetter(p as T, v));
+        }
+
+        /// <summary>
+        /// Loads Parameters from a (STORED) ManagedTreeItem Tree and applies them to the given parameters
+        /// Stored values are matched by Name and applied by SaveOrder, descending, regardless of the stored order
+        /// </summary>
+        /// <param name="items">The Parameter ManagedTreeItems</param>
+        /// <param name="parameters">Parameters that can receive the stored values</param>
+        /// <param name="valueSetter">Function that sets the value of a matched Parameter</param>
+        /// <returns>Names of stored Parameters that matched none of the given parameters</returns>
+        public static IList<String> LoadParameters(IEnumerable<ManagedTreeItem> items, IEnumerable<ParameterBase> parameters, Action<ParameterBase, Object> valueSetter)
+        {
+            var byName = new Dictionary<String, ParameterBase>();
+            foreach (var parameter in parameters.NullToEmpty())
+            {
+                // The first parameter with a given name wins, as only one can receive the value.
+                if (!byName.ContainsKey(parameter.Name))
+                    byName.Add(parameter.Name, parameter);
+            }
+
+            // Every item is read before any value is applied, so a broken item leaves all parameters untouched.
+            var stored = ReadParameters(items).ToList();
+            var unmatched = new List<String>();
+            var matched = new List<KeyValuePair<ParameterBase, Object>>();
+            foreach (var entry in stored)
+            {
+                ParameterBase parameter;
+                if (byName.TryGetValue(entry.Key, out parameter))
+                    matched.Add(new KeyValuePair<ParameterBase, Object>(parameter, entry.Value));
+                else
+                    unmatched.Add(entry.Key);
+            }
+
+            // OrderByDescending is stable, so repeated entries for one name keep their stored order.
+            foreach (var entry in matched.OrderByDescending(c => c.Key.SaveOrder))
+                valueSetter(entry.Key, entry.Value);
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Reads the stored Parameter items lazily as Name and Value, the Value being Pair(ID, Value) when an ID was stored
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, Object>> ReadParameters(IEnumerable<ManagedTreeItem> items)
+        {
             foreach (var item in items.NullToEmpty().Where(c => c.Name.Equals(PARAMETER_MANAGED_NODE_NAME)))
             {
                 if (!item.hasValue<String>("Name"))
@@ -91,10 +156,7 @@
                 // Pair.Create(ID, value), mirroring SaveParameters.
                 var valueID = item.getValueOrDefault<String>("ID", null);
 
-                if (valueID == null)
-                    valueSetter(name, value);
-                else
-                    valueSetter(name, Pair.Create(valueID, value));
+                yield return new KeyValuePair<String, Object>(name, valueID == null ? value : Pair.Create(valueID, value));
             }
         }
     }
